The monster scene sets the hunters' and the kill scripts' public fields by name in two places. Each place builds its own table and runs its own reflection loop, and the two loops differ only in whether a missing field is skipped or fails. Make both places share one way of setting fields by name. Hunters must still skip fields their type lacks, and the kill scripts must still fail on a missing one.

The hunters (AIWoman, AILeather, AIMan) and the four kill scripts share no base class the scene could set their fields through. So the monster setup builds a `(string field, object value)[]` table for each script and walks it with `GetType().GetField(field)` and `SetValue`. It does this twice, with the same local name `values`, the same deconstructing foreach and almost the same body. The one real difference is hidden in a single character. The hunters' loop uses `?.SetValue`, so a field a hunter type lacks is skipped. The kill scripts' loop calls `SetValue` on the result directly, so a missing field ends in a NullReferenceException. A reader has to compare the two loops closely to notice that this difference is deliberate, and a third caller would have to copy the pattern again.

I want one helper, placed next to the other small helpers after the method, that takes the target script, a flag saying whether every field must exist, and the pairs as a params array of `(string field, object value)`. Both places then shrink to one call whose arguments are the same tuple literals as today. The flag makes the leniency visible at the call: `false` for the hunters and `true` for the kill scripts. I considered always skipping missing fields, which would be simpler. But it would turn a broken kill-script wiring into a silent no-op, and the strict loop is probably there because every kill script is expected to carry all eight fields. I also considered two separately named helpers, but that would bring back the near-duplicate bodies this change is meant to remove.

Behaviour must not move. Take a hunter type that probably has no `Inhale` field. Today `GetField("Inhale")` returns null and `?.` skips it. With the helper, `required` is false and a null field is skipped the same way. Now take a kill script missing `adjustT`. Today `GetField("adjustT").SetValue(k, view)` throws a NullReferenceException. With the helper and `required` true, the null field is not skipped and the same call throws the same exception. Fields are still set in table order, so the one later assignment, `PlayAnim1 = "AttackKill1"` on KillScript, still runs after the table and keeps its value.

The tuple literals convert element by element to `(string, object)`, so values such as the boxed `LayerMask`, the `bool[]` for Visited and the `AudioClip[]` for Inhale pass as they do today. The helper needs `System.Reflection.FieldInfo`. I write it fully qualified, the same way the file already writes `System.Type`, so no import is needed. Nothing outside the method refers to these loops. The helper is private to the partial class, so callers such as `Scenes.Register()` and the tests' use of `Scenes.View` are unaffected.

A test should pin down both modes. After the scene loads, each hunter's `player` should be the player transform and `currentState` should be "Idle". Each kill script's `adjustT` should be the KillView under its killer, and `canvass` should be the same array as Health's.

@@ -79,13 +79,12 @@
 			GameObject g = h.gameObject;
 			// Each waits at the first checkpoint, away from the player's start, until it is sent out.
 			g.transform.position = checkpoints[0].position;
-			var values = new (string field, object value)[] {
+			// The three hunters' types differ: a field one of them lacks is passed over.
+			Fields(h, false,
 				("player", player), ("Rayc", g.transform.Find("Rayc")), ("myLayerMask", (LayerMask)~(1 << 9)), ("Animations", new[] { g.GetComponent<Animation>() }),
 				("allCheckpoints", checkpoints), ("Visited", new bool[checkpoints.Length]), ("LeaveLoc", leave), ("NavMesh", g.GetComponent<NavMeshAgent>()),
 				("door", front), ("doorC", back), ("Toilet", toilet), ("insideHouse", inside), ("ME", g), ("flash", flashlight),
-				("currentState", "Idle"), ("fpsController", Player), ("Inhale", new[] { new AudioClip { name = "Inhale" } }), ("footOne", g.transform.Find("Rayc")), ("footTwo", g.transform.Find("Rayc")), ("Cross", cross), ("BassRumble", bass) };
-			foreach (var (field, value) in values)
-				h.GetType().GetField(field)?.SetValue(h, value);
+				("currentState", "Idle"), ("fpsController", Player), ("Inhale", new[] { new AudioClip { name = "Inhale" } }), ("footOne", g.transform.Find("Rayc")), ("footTwo", g.transform.Find("Rayc")), ("Cross", cross), ("BassRumble", bass));
 		}
 		man.range = 40;
 		LookAtObject1 manEyes = Add<LookAtObject1>("Eyes", man.transform);
@@ -193,13 +192,24 @@
 			Transform view = Obj("KillView", killer.transform).transform;
 			view.localPosition = new Vector3(0, 0, 1.5f);
 			view.localRotation = Quaternion.LookRotation(Vector3.back);
-			var values = new (string field, object value)[] {
+			// Every kill script has all of these: a missing one fails.
+			Fields(k, true,
 				("animations", new[] { killer }), ("FPSControl", Player), ("object1", Player),
-				("cha1", Player.GetComponent<CharacterController>()), ("mainCam", View.transform), ("Anim", endText), ("adjustT", view), ("canvass", health.canvass) };
-			foreach (var (field, value) in values)
-				k.GetType().GetField(field).SetValue(k, value);
+				("cha1", Player.GetComponent<CharacterController>()), ("mainCam", View.transform), ("Anim", endText), ("adjustT", view), ("canvass", health.canvass));
 		}
 		Player.GetComponent<KillScript>().PlayAnim1 = "AttackKill1";
+	}
+
+	// Sets a script's public fields by name, in order, for scripts whose types share no base to set
+	// them through. A field the type lacks is passed over, or, where it is required, fails.
+	static void Fields(MonoBehaviour target, bool required, params (string field, object value)[] values)
+	{
+		foreach (var (field, value) in values)
+		{
+			System.Reflection.FieldInfo f = target.GetType().GetField(field);
+			if (f == null && !required) continue;
+			f.SetValue(target, value);
+		}
 	}
 
 	static Transform[] Points(string kind, string[] names, params Vector3[] at)
